Pressing a menu-filter button in LayerWindow starts a half-second wait before the pages popup opens, and nothing can call that wait off. Pressing a second filter button during it leaves both openings running, so the popup is opened for each in turn. Only one opening should be waiting at a time: the newest press wins and the earlier button is usable again straight away. Escape during the wait should abandon the opening, and that key press should do nothing else. Pressing the same button again while it waits, from the keyboard too, should be ignored. An undisturbed press should behave as it does now.

Today enableMeetsFilter turns off hit testing on the pressed button, awaits Task.Delay(500) and then asks a single question: has the window begun closing. If so, the button gets its input back and the method returns. In every other case it goes on to open the pages popup, as the comment at the top describes. For that half second the opening is out of the user's hands, because the delay takes no token and no state records that a wait is running.

The lock is per button, and that is where the gap lies. It stops a second click on the same button, but a different filter button is still live and enters the same method with its own independent delay. Say button A is pressed at 0 ms and button B at 200 ms. Under the present lines A's delay ends at 500 ms and its opening proceeds, then B's ends at 700 ms and its opening proceeds as well. The user changed their mind at 200 ms and still gets the popup for A first.

The lock also covers less than its comment claims. IsHitTestVisible governs the mouse and other pointer input, not keyboard activation, so a focused button can still be triggered with Space or Enter while it is locked. A second key press during the wait therefore probably starts a second opening for the same button, assuming the handler is wired to the button's click, which I have not checked.

What I want is one waiting opening per window, which can be withdrawn. I keep the running wait in a field as a CancellationTokenSource, with the button it belongs to beside it, and move the pause into a helper, waitForPagesMenu, that answers whether the popup may open. The caller keeps its shape: when the answer is no, or the window is closing, it unlocks the button and returns. The fields belong to the instance, so the waits of several open LayerWindow objects do not disturb each other.

A plain counter compared after the delay would also make the newest press win, and it would need no token. But A would then stay locked until its own 500 ms ran out, and Escape would appear to do nothing for the rest of the wait. Cancelling the delay ends the wait at the moment the user acts, so the button comes back almost at once. Disabling every filter button during the wait is the other candidate, but it makes the first press win, which is the wrong way round for someone who has just corrected a misclick.

With the new lines the same example runs differently. At 200 ms B's press cancels A's wait, the helper returns false for A, and A is unlocked. B's wait runs from 200 to 700 ms and the popup opens once, for B. If A is pressed alone and Escape follows at 300 ms, the present lines still open the popup at 500 ms; the new ones return false at about 300 ms and nothing opens. A press that nobody disturbs still waits 500 ms and then proceeds, since the constant holds the same figure.

The cleanup needs care because a cancelled wait may resume either inside the Cancel call or a little later through the dispatcher. In the first case A's finally block clears the fields before B fills them. In the second, B has already stored its own source, and A must not wipe it. The comparison of the field with the local source covers both orders. The Escape handler is detached in the same finally block, so it never outlives its wait.

There is a narrower race at the end of the pause. The delay can complete, and a key press or another button can arrive before the continuation gets its turn. The delay has then finished successfully, so relying on the cancellation exception alone would let the popup open anyway. The helper therefore decides by IsCancellationRequested on its source, after the await, and the withdrawn opening stays withdrawn.

For the same button I return early instead of superseding. If a repeat press cancelled the first wait, the first call would resume and set IsHitTestVisible to true while the second call still counts on the lock. Ignoring the repeat keeps a single owner for the lock. The check also requires a running wait, so a sender that is not a Button does not match an empty field by accident; it still reaches the try block and fails there just as it does now.

Escape is caught in PreviewKeyDown on the window and marked as handled, so that the key which withdraws the popup does not also trigger whatever else listens for it further down. This applies only while a wait is running; any other key passes through untouched. A preview handler attached to the window earlier would still run first, so it is worth checking whether LayerWindow has one that reacts to Escape.

I do not dispose the source. It has no timer of its own, since the pause comes from Task.Delay, and nothing here asks for its wait handle. Disposing it in the finally block could happen while Cancel is still on the stack, which is a risk for no gain. The parameterless constructor, which other code calls, is unaffected, and so are the name and signature of enableMeetsFilter. The two new namespaces are System.Threading for the source and System.Windows.Input for the key types.

A test should pin down the order of events more than the exact timing. A then B within the pause must give one opening, for B, with A accepting input again before B's pause ends. Escape in the pause must give no opening and leave the button live, and a second press afterwards must work normally. Two keyboard presses on one button must give one opening. Last, closing the window during the pause must still open nothing and unlock the button.

@@ -1,11 +1,13 @@
 /*
  * The LayerWindow constructor builds the window from its XAML, and a menu-filter handler opens the
  * pages popup above a pressed button after a half-second pause. The handler locks the button
- * during the wait and sets the page list's selection. A local visibility handler clears that
+ * during the wait and sets the page list's selection. Only one opening waits at a time, and
+ * Escape or a press on another button calls it off. A local visibility handler clears that
  * selection, restores the page preview and re-enables the button once the popup hides.
  */
 using System;
 using System.Windows;
+using System.Threading;
 using System.Threading.Tasks;
 using DravoVo.Utils;
 using static DravoVo.DataController;
@@ -15,6 +17,7 @@
 using System.Windows.Media.Media3D;
 using System.Windows.Media.Animation;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using DirectShowLib;
 using Microsoft.Exchange.WebServices.Data;
 using System.Windows.Threading;
@@ -44,6 +47,14 @@
 	/// </summary>
 	public partial class LayerWindow : BaseWindow
 	{
+		// Pause between the press of a filter button and the pages popup, in milliseconds.
+		private const int PAGES_MENU_DELAY = 500;
+
+		// The pause that is running now and the button it belongs to; both are null when no
+		// opening is waiting. They are only touched on the UI thread.
+		private CancellationTokenSource pagesMenuWait;
+		private Button pagesMenuButton;
+
 		public LayerWindow()
 		{
 			// Named elements such as mainGrid, listPages and menuPages are created here, so this
@@ -57,16 +68,21 @@
 		{
 			var button = sender as Button;
 
+			// The keyboard can still press a button that is locked for the mouse, so a repeated
+			// press of the waiting button is ignored here.
+			if (this.pagesMenuWait != null && this.pagesMenuButton == button)
+				return;
+
 			try
 			{
-				// Hit testing is turned off before the wait, so repeated clicks during the 500 ms
-				// delay cannot start a second opening.
+				// Hit testing is turned off before the wait, so repeated clicks during the delay
+				// do not reach the button.
 				button.IsHitTestVisible = false;
-				await Task.Delay(500);
+				var canOpen = await this.waitForPagesMenu(button);
 
-				// If the window began closing during the wait, no popup is shown and the button
-				// gets its input back at once.
-				if (this.isClosing)
+				// If the opening was called off or the window began closing during the wait, no
+				// popup is shown and the button gets its input back at once.
+				if (!canOpen || this.isClosing)
 				{
 					button.IsHitTestVisible = true;
 					return;
@@ -101,6 +117,49 @@
 			catch { button.IsHitTestVisible = true; }
 		}
 
+		// Runs out the pause before the pages popup. Returns true when the popup may open, and
+		// false when Escape or a press on another button called the opening off.
+		private async Task<bool> waitForPagesMenu(Button button)
+		{
+			// The newest press wins, so an opening that still waits is withdrawn.
+			this.pagesMenuWait?.Cancel();
+
+			var wait = new CancellationTokenSource();
+			this.pagesMenuWait = wait;
+			this.pagesMenuButton = button;
+
+			this.PreviewKeyDown += escapePressed;
+			// The key is marked as handled, so it only calls the opening off.
+			void escapePressed(object sx, KeyEventArgs ex)
+			{
+				if (ex.Key != Key.Escape)
+					return;
+
+				ex.Handled = true;
+				wait.Cancel();
+			}
+
+			try
+			{
+				await Task.Delay(PAGES_MENU_DELAY, wait.Token);
+			}
+			catch (OperationCanceledException) { }
+			finally
+			{
+				this.PreviewKeyDown -= escapePressed;
+
+				// A newer press may have stored its own wait already, and that one must stay.
+				if (this.pagesMenuWait == wait)
+				{
+					this.pagesMenuWait = null;
+					this.pagesMenuButton = null;
+				}
+			}
+
+			// The source also knows of a cancellation that came just after the delay ran out.
+			return !wait.IsCancellationRequested;
+		}
+
 		#endregion
 	}
 }
